Saving an attendance entry runs its department rules in one long block. Who may be chosen, whether a machine or serial is needed, how product lines are limited and how the removal support flag is confirmed all sit inline, partly steered by flags declared far from where they are used. One flag about needing a machine is false for Cutting, which always needs one. Each rule should be readable and changeable on its own, with the save showing only the order of the checks. Nothing may change for callers: same accepted entries, same rejection messages, same order, same saved data and results.

The save resolves a department and then works through its rules in place: workers, machine, serial, product lines, expected removal support. Each rule depends on the menu, and each is written where it happens to run. To answer a simple question such as what Packing demands, I have to collect pieces from the flags at the top, the worker branch, the equipment branches and the condition that decides whether packing details are returned.

The flags are the clearest symptom. `needsMachine` is only true for Packing with a nonzero `MachineId`, yet Cutting always needs a machine, so the machine condition has to read `input.MenuId == MenuId.Cutting || needsMachine`. The same flag then picks the rejection text, where true means the Packing wording and false means the Cutting wording. `needsSerial` has the same shape: Cutting and Stamping need a serial while the flag is false. Anyone who trusts the names gets the rule wrong.

I want one private method per rule, with the save keeping only the sequence. The names become `ResolvePackingWorkers`, `ResolveEnteredWorkers`, `ResolveMachine`, `ResolveSerial`, `RequireValidLines` and `RequireExpectedRemovalSupport`. The ones that look something up return it; the ones that only check return nothing. The misleading flags disappear, because each method can state its own condition from `input`.

An alternative is a table of requirements per menu: worker limit, machine needed, serial needed, single product. It looks attractive until Packing enters, where the machine and serial are optional and giving a machine makes the serial compulsory. That is a condition on the input and not a property of the menu, so the table would need callbacks for one department. Plain methods say it more directly. Separate validator classes would also spread one save over several types for no gain, since nothing else needs these rules on their own.

For workers, the two sources really are different procedures. Packing takes the working members of a group and compares them with `ExpectedWorkerIds`; every other menu takes `WorkerIds`, refuses duplicates and applies a limit of one or two. The packing method has to return both the group's work state and the ids, because the work state goes into the result later. A tuple assigned to the two existing variables does that without a new type. The check that at least one worker remains stays in the save, since it follows both branches.

The worker comparison must keep its exact meaning. Working members are made distinct and sorted, while the expected ids are sorted but not made distinct. With working members 7 and 3 and expected ids [7,3], both sides become [3,7] and the save goes on; with expected ids [3] it stops with `PackingWorkersChangedMessage`. A null expected list skips the comparison. The new method evaluates the same expression, so all three outcomes stand. For entered workers, [5,5] reduces to [5], the lengths 1 and 2 differ, and the duplicate message is raised before the limit is looked at, now as before.

For the machine I turn the condition around and deal first with menus that use none. If the menu is neither Cutting nor Packing with a nonzero id, the id must be 0 and the result is null. Otherwise the machine must be active and belong to the department. Take Cutting with `MachineId` 0: today the first part of the condition is true, the `input.MachineId > 0` test fails and the text is "Chọn máy thuộc bộ phận Cắt bánh." In the new method the early exit does not apply because the menu is Cutting, the same test fails, and the menu, being other than Packing, selects the same text.

A negative id deserves a look because the flags test for nonzero, not for positive. Packing with `MachineId` -1 makes `needsMachine` true today and ends in the Packing message. Keeping `!= 0` in the new condition and `> 0` in the requirement preserves that. Had I written `> 0` in both, -1 would fall into the branch for menus without machines and get a different, wrong message.

The serial rule is the one worth writing out. Packing with `MachineId` 0 and `SerialId` 4 passes the machine rule with null today and then looks up serial 4. Packing with a machine and `SerialId` 0 is rejected with "Chọn Serial đang sử dụng." In the new form the condition is Cutting or Stamping, or Packing where either id is nonzero, which covers both cases. The machine has to be resolved before the serial, so an entry that is wrong in both still reports the machine first.

With `needsSerial` gone, the condition for returning packing details needs a replacement. It already begins with `needsWorkerGroup`, which is Packing, so testing `input.SerialId != 0` inside it is exactly what the flag adds there. The details keep appearing for a packing entry with a serial or with expected workers, and for nothing else.

The line rules only need to know which work ids are valid, so I hand over the keys of `validWorks` and not the works themselves. The dictionary is now built before the 20-line cap is tested instead of just after it. That is a lookup built from the state with no write, and the first failing rule is still the cap, then membership, then the single product, then the quantities. The single-product flag moves into the method because only the cap and the one-product rule read it. The comment saying that membership protects later lookups moves along, since those lookups stay in the save.

The removal support check has a trap in its types. `rates` may be null, and `rates?.HasSupport` then yields null, which equals neither true nor false. So an expected value of false with null rates is rejected today. The new method therefore takes a `bool?` and compares it directly. Turning null into false on the way in would quietly accept that entry. An expected day flag sent for the night menu also keeps failing, because the menu is still part of the requirement.

The trace steps stay in the save, right after the rules they describe, so their order and text do not move and the save reads as a sequence of named checks. The new methods are instance methods since they rely on the inherited `Require`. The department is passed only as its id, which is all that the group and machine lookups use. The public signature does not change, so the view models and the command that runs a synced save keep calling it as they do.

Tests should pin behaviour, not the new method names. I would cover Packing with no equipment, with only a serial, with a machine but no serial, and with a negative machine id; Cutting without a machine; a menu without equipment that sends a nonzero id; duplicate and surplus workers; 21 lines on a product menu; and an expected removal flag of false where no rates apply. Each should assert the message, and one entry that breaks two rules should assert which is reported first. Some of this is probably covered through the existing service and view model tests, which still has to be checked.

@@ -6,6 +6,8 @@
  * against the state, prices the lines, and compares the results with the client's expected values.
  * Finally it writes an optional group receipt, one work record per worker and one detail row per
  * line per worker. Each check appends a step to a trace that also feeds the audit snapshot.
+ * The rules for workers, machine, serial, product lines and expected removal support are private
+ * methods at the end of the class; SaveAsync calls them in the order in which a save is checked.
  */
 using System.Text.Json;
 using CymeLio.Core.Models;
@@ -55,38 +57,10 @@
                 Require(part != null, "Bộ phận không còn sử dụng.");
                 trace.Step("department.validated", "Bộ phận còn hoạt động", "Success");
                 var needsWorkerGroup = input.MenuId == MenuId.Packing;
-                // For Packing, the machine and serial are optional and are only checked when a
-                // nonzero id is sent. Cutting always needs a machine, and Cutting and Stamping
-                // always need a serial.
-                var needsMachine = needsWorkerGroup && input.MachineId != 0;
-                var needsSerial = needsWorkerGroup && input.SerialId != 0;
-                var needsProduct = input.MenuId is MenuId.DayRemoval or MenuId.NightRemoval or MenuId.Cutting or MenuId.Stamping;
                 GroupWorkState? packingState = null;
                 long[] workerIds;
-                if (needsWorkerGroup)
-                {
-                    var workerGroup = state.WorkerGroups.FirstOrDefault(item => item.Id == input.WorkerGroupId && item.IsActive && item.PartId == part!.Id);
-                    Require(workerGroup != null, "Chọn nhóm Đóng gói đang sử dụng.");
-                    packingState = GroupService.DescribeWorkState(state, workerGroup!.Id);
-                    // Working members are de-duplicated and sorted, and the expected ids are
-                    // sorted too, so the comparison ignores order: working members 7 and 3 match
-                    // expected [3,7], but expected [3] fails.
-                    workerIds = packingState.Members.Where(item => item.IsWorking).Select(item => item.Id).Distinct().Order().ToArray();
-                    // A null ExpectedWorkerIds skips the comparison entirely.
-                    Require(input.ExpectedWorkerIds == null || workerIds.SequenceEqual(input.ExpectedWorkerIds.Order()), PackingWorkersChangedMessage);
-                }
-                else
-                {
-                    Require(input.WorkerGroupId == 0, "Bộ phận này không sử dụng nhóm Đóng gói.");
-                    workerIds = input.WorkerIds.Distinct().Order().ToArray();
-                    // Duplicates are found by length: input [5,5] becomes [5], so the lengths 1
-                    // and 2 differ and the save is rejected.
-                    Require(workerIds.Length == input.WorkerIds.Length, "Không chọn trùng công nhân.");
-                    // Sorting, DryingAttendance and Stamping allow one worker; every other
-                    // non-packing menu allows up to two.
-                    var max = input.MenuId is MenuId.Sorting or MenuId.DryingAttendance or MenuId.Stamping ? 1 : 2;
-                    Require(workerIds.Length > 0 && workerIds.Length <= max, "Chọn từ " + 1 + " đến " + max + " công nhân.");
-                }
+                if (needsWorkerGroup) (packingState, workerIds) = ResolvePackingWorkers(state, input, part!.Id);
+                else workerIds = ResolveEnteredWorkers(input);
                 // For packing, this is the check that rejects a group whose working-member list is
                 // empty.
                 Require(workerIds.Length > 0, "Nhóm không có công nhân đang làm.");
@@ -98,35 +72,11 @@
                     Require(state.Workers.Any(item => item.Id == workerId && item.FactoryId == part!.FactoryId && item.WorksIn(part.Id)), "Công nhân không thuộc bộ phận đang chấm công.");
                 }
                 trace.Step("workers.validated", "Đã đối chiếu " + workerIds.Length + " công nhân và bộ phận/nhóm đang làm", "Success");
-                Machine? machine = null;
-                Serial? serial = null;
-                // Cutting always requires a machine of this department; Packing requires one only
-                // when MachineId is nonzero. Every other menu must send 0.
-                if (input.MenuId == MenuId.Cutting || needsMachine)
-                {
-                    machine = state.Machines.FirstOrDefault(item => item.Id == input.MachineId && item.PartId == part!.Id && item.IsActive);
-                    Require(input.MachineId > 0 && machine != null, needsMachine ? "Chọn máy thuộc bộ phận Đóng gói." : "Chọn máy thuộc bộ phận Cắt bánh.");
-                }
-                else Require(input.MachineId == 0, "Bộ phận này không sử dụng máy.");
-                // Serial rules follow the same pattern: Cutting and Stamping always need one, and
-                // Packing needs one when a machine or serial id is given.
-                if (input.MenuId is MenuId.Cutting or MenuId.Stamping || needsMachine || needsSerial)
-                {
-                    serial = state.Serials.FirstOrDefault(item => item.Id == input.SerialId && item.IsActive);
-                    Require(input.SerialId > 0 && serial != null, "Chọn Serial đang sử dụng.");
-                }
-                else Require(input.SerialId == 0, "Bộ phận này không sử dụng Serial.");
+                var machine = ResolveMachine(state, input, part!.Id);
+                var serial = ResolveSerial(state, input);
                 trace.Step("equipment.validated", "Đã kiểm tra máy và Serial đang sử dụng", "Success");
-                // The 20-line cap applies only to the product menus.
-                Require(!needsProduct || input.Lines.Count <= 20, "Bảng nhập liệu có tối đa 20 dòng.");
                 var validWorks = state.Works.Where(item => item.PartId == part!.Id && item.IsActive).ToDictionary(item => item.Id);
-                // Checking membership here also guarantees that the later validWorks[line.WorkId]
-                // lookups cannot throw.
-                Require(input.Lines.All(line => validWorks.ContainsKey(line.WorkId)), "Sản phẩm không thuộc bộ phận hoặc đã ngừng sử dụng.");
-                Require(!needsProduct || input.Lines.Select(line => line.WorkId).Distinct().Count() <= 1, "Bộ phận này chỉ chấm một sản phẩm.");
-                // Quantities must be non-negative with at most two decimals: 1.25 passes, but
-                // 1.255 fails because rounding changes it.
-                Require(input.Lines.All(line => line.Number >= 0 && decimal.Round(line.Number, 2) == line.Number), "Số lượng không hợp lệ.");
+                RequireValidLines(input, validWorks.Keys);
                 // Zero-quantity lines are dropped here, so they produce no detail rows and add
                 // nothing to the totals.
                 var lines = input.Lines.Where(line => line.Number > 0)
@@ -134,12 +84,7 @@
                 // A null rates means removal pricing does not apply. An expected support flag then
                 // fails, as it also does when sent for the other removal menu.
                 var rates = RemovalRates.For(part!, state.Workers.Where(worker => workerIds.Contains(worker.Id)), validWorks.Values);
-                if (input.ExpectedDayRemovalSupport is { } expectedDaySupport)
-                    Require(input.MenuId == MenuId.DayRemoval && rates?.HasSupport == expectedDaySupport,
-                        "Phân công Gỡ bánh ngày đã thay đổi. Vui lòng kiểm tra lại tiền công trước khi lưu.");
-                if (input.ExpectedNightRemovalSupport is { } expectedNightSupport)
-                    Require(input.MenuId == MenuId.NightRemoval && rates?.HasSupport == expectedNightSupport,
-                        "Phân công Gỡ bánh đêm đã thay đổi. Vui lòng kiểm tra lại tiền công trước khi lưu.");
+                RequireExpectedRemovalSupport(input, rates?.HasSupport);
                 if (rates != null)
                 {
                     // Every input line must use the product the rates are based on.
@@ -228,7 +173,7 @@
                 return new AttendanceResult(receipt, workDataIds.ToArray(), calculation.Total, calculation.Shares)
                 {
                     Lines = savedLines, Date = date, WorkerIds = workerIds,
-                    Packing = needsWorkerGroup && (needsSerial || input.ExpectedWorkerIds != null)
+                    Packing = needsWorkerGroup && (input.SerialId != 0 || input.ExpectedWorkerIds != null)
                         ? new PackingAttendanceDetails(packingState!, machine?.Name ?? "", serial?.Code ?? "") : null
                 };
             },
@@ -244,4 +189,102 @@
     /// </summary>
     private static async Task<AttendanceResult> SaveRemoteAsync(IRemoteAppStore remote, RemoteCall call)
         => (await remote.InvokeAsync(call)).Attendance!;
+
+    /// <summary>
+    /// Takes the workers of a Packing entry from the working members of the chosen group, which
+    /// must be active and belong to the department.
+    /// </summary>
+    private (GroupWorkState Group, long[] WorkerIds) ResolvePackingWorkers(AppState state, AttendanceInput input, long partId)
+    {
+        var workerGroup = state.WorkerGroups.FirstOrDefault(item => item.Id == input.WorkerGroupId && item.IsActive && item.PartId == partId);
+        Require(workerGroup != null, "Chọn nhóm Đóng gói đang sử dụng.");
+        var group = GroupService.DescribeWorkState(state, workerGroup!.Id);
+        // Working members are de-duplicated and sorted, and the expected ids are sorted too, so
+        // the comparison ignores order: working members 7 and 3 match expected [3,7], but
+        // expected [3] fails.
+        var workerIds = group.Members.Where(item => item.IsWorking).Select(item => item.Id).Distinct().Order().ToArray();
+        // A null ExpectedWorkerIds skips the comparison entirely.
+        Require(input.ExpectedWorkerIds == null || workerIds.SequenceEqual(input.ExpectedWorkerIds.Order()), PackingWorkersChangedMessage);
+        return (group, workerIds);
+    }
+
+    /// <summary>Takes the workers of every other menu from the input list.</summary>
+    private long[] ResolveEnteredWorkers(AttendanceInput input)
+    {
+        Require(input.WorkerGroupId == 0, "Bộ phận này không sử dụng nhóm Đóng gói.");
+        var workerIds = input.WorkerIds.Distinct().Order().ToArray();
+        // Duplicates are found by length: input [5,5] becomes [5], so the lengths 1 and 2 differ
+        // and the save is rejected.
+        Require(workerIds.Length == input.WorkerIds.Length, "Không chọn trùng công nhân.");
+        // Sorting, DryingAttendance and Stamping allow one worker; every other non-packing menu
+        // allows up to two.
+        var max = input.MenuId is MenuId.Sorting or MenuId.DryingAttendance or MenuId.Stamping ? 1 : 2;
+        Require(workerIds.Length > 0 && workerIds.Length <= max, "Chọn từ " + 1 + " đến " + max + " công nhân.");
+        return workerIds;
+    }
+
+    /// <summary>
+    /// Cutting always requires a machine of its department; Packing requires one only when
+    /// MachineId is nonzero. Every other menu must send 0 and gets null.
+    /// </summary>
+    private Machine? ResolveMachine(AppState state, AttendanceInput input, long partId)
+    {
+        var isPacking = input.MenuId == MenuId.Packing;
+        if (input.MenuId != MenuId.Cutting && !(isPacking && input.MachineId != 0))
+        {
+            Require(input.MachineId == 0, "Bộ phận này không sử dụng máy.");
+            return null;
+        }
+        var machine = state.Machines.FirstOrDefault(item => item.Id == input.MachineId && item.PartId == partId && item.IsActive);
+        Require(input.MachineId > 0 && machine != null, isPacking ? "Chọn máy thuộc bộ phận Đóng gói." : "Chọn máy thuộc bộ phận Cắt bánh.");
+        return machine;
+    }
+
+    /// <summary>
+    /// Cutting and Stamping always require a serial; Packing requires one when a machine or serial
+    /// id is given. Every other entry must send 0 and gets null.
+    /// </summary>
+    private Serial? ResolveSerial(AppState state, AttendanceInput input)
+    {
+        var isRequired = input.MenuId is MenuId.Cutting or MenuId.Stamping
+            || (input.MenuId == MenuId.Packing && (input.MachineId != 0 || input.SerialId != 0));
+        if (!isRequired)
+        {
+            Require(input.SerialId == 0, "Bộ phận này không sử dụng Serial.");
+            return null;
+        }
+        var serial = state.Serials.FirstOrDefault(item => item.Id == input.SerialId && item.IsActive);
+        Require(input.SerialId > 0 && serial != null, "Chọn Serial đang sử dụng.");
+        return serial;
+    }
+
+    /// <summary>
+    /// Checks the entered lines against the active works of the department. SaveAsync relies on the
+    /// membership check when it later looks up each line's work by id.
+    /// </summary>
+    private void RequireValidLines(AttendanceInput input, ICollection<long> validWorkIds)
+    {
+        // The 20-line cap and the single product apply only to these menus.
+        var needsProduct = input.MenuId is MenuId.DayRemoval or MenuId.NightRemoval or MenuId.Cutting or MenuId.Stamping;
+        Require(!needsProduct || input.Lines.Count <= 20, "Bảng nhập liệu có tối đa 20 dòng.");
+        Require(input.Lines.All(line => validWorkIds.Contains(line.WorkId)), "Sản phẩm không thuộc bộ phận hoặc đã ngừng sử dụng.");
+        Require(!needsProduct || input.Lines.Select(line => line.WorkId).Distinct().Count() <= 1, "Bộ phận này chỉ chấm một sản phẩm.");
+        // Quantities must be non-negative with at most two decimals: 1.25 passes, but 1.255 fails
+        // because rounding changes it.
+        Require(input.Lines.All(line => line.Number >= 0 && decimal.Round(line.Number, 2) == line.Number), "Số lượng không hợp lệ.");
+    }
+
+    /// <summary>
+    /// Compares the support flag the client showed with the current one. A null hasSupport means
+    /// removal pricing does not apply, so it matches neither true nor false.
+    /// </summary>
+    private void RequireExpectedRemovalSupport(AttendanceInput input, bool? hasSupport)
+    {
+        if (input.ExpectedDayRemovalSupport is { } expectedDaySupport)
+            Require(input.MenuId == MenuId.DayRemoval && hasSupport == expectedDaySupport,
+                "Phân công Gỡ bánh ngày đã thay đổi. Vui lòng kiểm tra lại tiền công trước khi lưu.");
+        if (input.ExpectedNightRemovalSupport is { } expectedNightSupport)
+            Require(input.MenuId == MenuId.NightRemoval && hasSupport == expectedNightSupport,
+                "Phân công Gỡ bánh đêm đã thay đổi. Vui lòng kiểm tra lại tiền công trước khi lưu.");
+    }
 }
